When a wall piece breaks, every broken part gets exactly the same velocity, so the parts fly off together like one solid block. Let designers choose, per piece, how strongly its parts scatter outwards as they break. Pieces that leave this unset must break as today.

When a piece breaks, each spawned part that has a Rigidbody receives AddForce with the one force vector handed to the coroutine, in ForceMode.VelocityChange. That mode ignores mass, so every part gets an identical change in velocity. Nothing in that callback depends on where the part sits in the wall, so the parts keep their formation until gravity, drag or contact separates them. There is no inspector setting for this among the serialized fields for the prefabs and spawn transforms.

I want a per-piece outward speed, in metres per second, added to the shared force. The direction comes from the spawn transform's position relative to the object's own position, since the loop already picks a transform for each part. I prefer that to a random direction: it makes the wall open up from its middle, gives the same result each time, and does not push neighbouring parts into each other. Keeping VelocityChange means the setting reads directly as a speed, whatever a part weighs. The existing comment says every piece gets the same change in speed, which stops being true, so it needs rewording.

Take parts spawned at (1,0,0) and (-1,0,0) around an object at the origin, broken with force (0,0,10). Today both get (0,0,10). With a spread of 2 they get (2,0,10) and (-2,0,10). With a spread of 0, the default, both still get (0,0,10), so existing pieces behave as before. The stability component calls Destruct with Vector3.down, and the spread applies there too: the first part then gets (2,-1,0) instead of (0,-1,0).

A part spawned exactly at the object's position has no outward direction; normalized yields a zero vector there, so it simply keeps the shared force. Parts that reuse one transform through the modulo share a direction and still leave together, which is a matter of prefab setup. I compute the vector before requesting the spawn, so a delayed callback does not depend on the transforms later on. A test should pin the zero default, the two opposite directions and the centred part.

@@ -49,6 +49,13 @@
     
     [SerializeField] private GameObject[] brokenPrefabs;
     [SerializeField] private Transform[] spawnTransforms;
+
+    /// <summary>
+    /// Extra speed, in metres per second, that pushes each broken piece outwards from this object's
+    /// position, on top of the force that broke it. Zero gives every piece the same velocity.
+    /// </summary>
+    [SerializeField, Min(0f)] private float brokenPieceSpread = 0f;
+
     [SerializeField] private BaseParticle handToolHitParticlePrefab;
 
     [SerializeField] private BaseParticleInstance[] breakParticles;
@@ -130,14 +137,20 @@
                 var spawnTransform = spawnTransforms[i % spawnTransforms.Length];
                 if (spawnTransform)
                 {
+                    // Worked out before the spawn so a late callback does not depend on the
+                    // transforms. A piece spawned right at the centre has no outward direction and
+                    // gets only the shared force.
+                    var outwards = (spawnTransform.position - transform.position).normalized;
+                    var pieceForce = force + outwards * brokenPieceSpread;
+
                     NetworkPrefab.SpawnNetworkPrefab(brokenPrefabs[i], (x) =>
                     {
                         var rigidbody = x.GetComponent<Rigidbody>();
                         if (rigidbody)
                         {
-                            // VelocityChange ignores mass, so every piece gets the same change in
-                            // speed whatever its weight.
-                            rigidbody.AddForce(force, ForceMode.VelocityChange);
+                            // VelocityChange ignores mass, so a piece's weight does not alter its
+                            // change in speed.
+                            rigidbody.AddForce(pieceForce, ForceMode.VelocityChange);
                         }
 
                         --waitingFor;
